Writing the holiday table can stop partway through, or send garbage for a cell, when an entry in the write list is not in the expected form. An entry that is too short, such as a 6-digit entry on an ART meter, throws out of Write or WriteGroup, and the cells after it are never sent. A field that is not plain digits is quietly sent as day or month 00, or as an eight-digit hex value. Each malformed entry should be reported and skipped while the rest are still written. A 6-digit entry on ART should be sent with day type 7, which is how the table already reads such entries.

Write and WriteGroup walk ListValueWrite and build one packet per entry. For each entry they take characters 2–3 as the day and 4–5 as the month, parse them as decimal with Int32.TryParse, and send them as two hex digits. The cell number in characters 0–1 is copied as it stands. On ART they also copy characters 6–7 as the day type. The comment above the Write loop says each entry needs at least 6 characters, or 8 for ART. Nothing in either loop checks that.

There are two separate weaknesses. The first is length. Substring(6, 2) on a 6-character string, or Substring(4, 2) on a 4-character one, throws ArgumentOutOfRangeException. Neither Write nor WriteGroup has a try/catch. The exception therefore leaves the loop after the earlier packets are already queued through AddPacs and counted in CountWriteCommands, and every later entry is lost. How the caller deals with the exception still has to be checked, but either way the meter ends up with only part of the table.

The 6-digit case is not far-fetched. The class builds WeekDay objects from 6-digit strings, and its string constructor gives such entries type 7. The export code feeds it both "…010107" and "…0101" forms. If a 6-digit list reaches Write on a device where IsART() is true, the write crashes. A 6-digit entry has a clear meaning in this file, which is type 7. Sending it with "07" follows the string constructor and the Computing branch that fixes the type at 7, rather than treating the entry as an error.

The second weakness is content. Int32.TryParse leaves 0 when it fails, so a day field like "x5" is sent as "00". It also accepts a sign, so a day field of "-1" parses to -1, and -1.ToString("X2") is "FFFFFFFF". That breaks the fixed packet layout and is not caught anywhere. The cell and type characters are copied without any check at all. None of these cases is a value the meter should receive.

I want one place that turns an entry into packet data and says whether it could. Write and WriteGroup build exactly the same string and differ only in the flag they set on the packet, so the conversion moves into a private static helper, MakeWriteData. It takes the entry and the ART flag, and returns false when the entry is unusable. It takes the flag as a parameter instead of calling IsART() itself, so it depends only on its inputs. Each loop asks the helper first. On false it logs through Log.Message at LogLevel.Error, naming the method, the 1-based entry number and the entry, and then continues. The packet is created and CountWriteCommands is incremented only for entries that convert. So the counter matches the packets actually queued, as it does today for fully valid lists.

The validation matches the format the rest of the file uses. An entry must be non-null and exactly 6 or 8 characters long, the same two lengths the WeekDay string constructor accepts, and every character must be an ASCII digit from '0' to '9'. I check the characters with a plain range comparison rather than Char.IsDigit, which also accepts other Unicode digits that Int32.Parse would not handle the way I intend. Once all characters are digits, Int32.Parse on each two-digit field cannot fail and cannot be negative. Day and month therefore always fit in two hex digits, since 99 is 0x63.

I considered skipping the whole write when any entry is bad. That would throw away good cells because of one bad one, and the present per-entry design already sends each cell independently. I also considered catching the exception around the old loop body. That would still send the "00" and "FFFFFFFF" cases and would only hide the 6-digit ART case. I do not check day and month ranges such as 1–31 or 1–12. The format does not say what an empty or special cell looks like, and a zero day may well be how a cell is cleared. Rejecting it could change writes that work today.

Some cases stay the same. A well-formed entry gives exactly the same data as before. On ART, "03250107" still becomes cell "03", 25 as "19", 1 as "01" and type "07", which is "03190107". Without ART it becomes "031901". An 8-digit entry on a non-ART meter still has its type dropped, as the old else branch did. Only entries that are not exactly 6 or 8 plain digits, and 6-digit entries on ART, behave differently.

Two examples show the change. On ART, the entry "032501" used to throw at Substring(6, 2) and stop the loop. Now it is sent as "03190107". The entry "03-10107" used to parse the day as -1 and send "03FFFFFFFF0107". Now it fails the digit check, is logged as skipped, and the next entry is still written. An entry of "0325" on either kind of meter used to throw at Substring(4, 2). Now it is skipped.

One rule does change: an entry with spaces, such as "03 50107", used to be accepted, because TryParse allows leading whitespace, and went out as day 5. Now it is rejected. FillWriteData produces entries through ToWriteString with the "00" format, so for anything this class generates the fields are always plain digits. Only hand-built lists could be affected, and for those a rejected entry is safer than a guessed day.

Some comments must change to stay true. The comment above the Write loop describes the old requirement and needs to describe the new rule and the "07" default. The header comment should say that malformed entries are skipped and logged rather than sent. The helper gets a summary with the worked example.

A test should pin down several cases. "03250107" on ART must give "03190107" and "032501" without ART must give "031901". "032501" on ART must give "03190107". Entries of length 4, 7 or 10, a null entry, and entries with '-', '+', a space or a letter in any position must return false. Through Write, a list of a valid entry, an invalid one and another valid one must queue two packets, leave CountWriteCommands raised by two, and not throw. WriteGroup must behave the same, with EnableWriteGroup set on its packets.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the meter's table of holidays and special days, one cell per packet. Read
  * queues one packet per cell, 32 for ART and 16 otherwise, and Computing turns each answer into a
- * WeekDay appended to Holidays. Write and WriteGroup send one packet per entry of ListValueWrite.
+ * WeekDay appended to Holidays. Write and WriteGroup send one packet per well-formed entry of
+ * ListValueWrite; an entry that is not 6 or 8 decimal digits is logged and skipped.
  * FillWriteData builds those entries from Holidays, and FillData rebuilds Holidays from them. The
  * entry format holds two decimal digits each for cell, day and month, plus the type on ART.
  */
@@ -332,31 +333,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts one write entry into packet data. The entry must be 6 or 8 ASCII digits: cell, day,
+	/// month and optionally type, two digits each. Day and month become two hex digits; on ART the
+	/// type is copied, or "07" for a 6-digit entry. "03250107" gives "03190107" for ART and
+	/// "031901" otherwise. Returns false, with data null, for any other entry.
+	/// </summary>
+	private static bool MakeWriteData(string entry, bool art, out string data)
+	{
+		data = null ;
+		if(entry == null || (entry.Length != 6 && entry.Length != 8))
+			return false ;
+		for(int k = 0; k < entry.Length; ++k)
+		{
+			if(entry[k] < '0' || entry[k] > '9')
+				return false ;
+		}
+		int day = Int32.Parse(entry.Substring(2, 2)) ;
+		int month = Int32.Parse(entry.Substring(4, 2)) ;
+		data = entry.Substring(0, 2) + day.ToString("X2") + month.ToString("X2") ;
+		if(art)
+		{
+			// A 6-digit entry has no type; the string constructor of WeekDay gives it type 7.
+			data += entry.Length == 8 ? entry.Substring(6, 2) : "07" ;
+		}
+		return true ;
+	}
+
 	/// <param name="data">Передаваемые данные в методе записи</param>
 	public override void Write(string data)
 	{
 		base.Write(data);
 		for(int i = 1, cnt = this.ListValueWrite.Count; i <= cnt; ++i)
 		{
+			// Each entry must be 6 or 8 decimal digits. Day and month are re-sent as two hex
+			// digits, while cell and type are copied, so "03250107" is sent as "03190107". On ART
+			// a 6-digit entry is sent with type 07. Any other entry is logged and skipped.
+			string sd = null;
+			if(MakeWriteData(this.ListValueWrite[i-1], IsART(), out sd) == false)
+			{
+				Log.Message(LogLevel.Error, "Weeekend::Write() skipped entry " + i + ": \"" + this.ListValueWrite[i-1] + "\"") ;
+				continue ;
+			}
 			Packet dp = new Packet(this.DefaultPack);
 			dp.EnableWrite = true ;
-			int day = 0 ;
-			// Each entry needs at least 6 characters, or 8 for ART. Day and month are read as
-			// decimal and re-sent as two hex digits, while cell and type are copied, so "03250107"
-			// is sent as "03190107".
-			Int32.TryParse(this.ListValueWrite[i-1].Substring(2, 2), out day);
-			int month = 0;
-			Int32.TryParse(this.ListValueWrite[i-1].Substring(4, 2), out month);
-            string sd = null;
-            if(IsART())
-            {
-                string dayType = this.ListValueWrite[i - 1].Substring(6, 2);
-                sd = this.ListValueWrite[i-1].Substring(0, 2) + day.ToString("X2") + month.ToString("X2") + dayType;
-            }
-            else
-            {
-                sd = this.ListValueWrite[i-1].Substring(0, 2) + day.ToString("X2") + month.ToString("X2");
-            }
 			dp.Data = sd;
 			this.AddPacs(dp);
 			
@@ -368,25 +388,18 @@
 	public override void WriteGroup(string data)
 	{
 		base.WriteGroup(data);
-		// Builds the same packets as Write, but flagged for group writing.
+		// Builds the same packets as Write, but flagged for group writing. Malformed entries are
+		// logged and skipped in the same way.
 		for(int i = 1, cnt = this.ListValueWrite.Count; i <= cnt; ++i)
 		{
+			string sd = null;
+			if(MakeWriteData(this.ListValueWrite[i-1], IsART(), out sd) == false)
+			{
+				Log.Message(LogLevel.Error, "Weeekend::WriteGroup() skipped entry " + i + ": \"" + this.ListValueWrite[i-1] + "\"") ;
+				continue ;
+			}
 			Packet dp = new Packet(this.DefaultPack);
 			dp.EnableWriteGroup = true ;
-			int day = 0 ;
-			Int32.TryParse(this.ListValueWrite[i-1].Substring(2, 2), out day);
-			int month = 0;
-			Int32.TryParse(this.ListValueWrite[i-1].Substring(4, 2), out month);
-            string sd = null;
-            if (IsART())
-            {
-                string dayType = this.ListValueWrite[i - 1].Substring(6, 2);
-                sd = this.ListValueWrite[i - 1].Substring(0, 2) + day.ToString("X2") + month.ToString("X2") + dayType;
-            }
-            else
-            {
-                sd = this.ListValueWrite[i - 1].Substring(0, 2) + day.ToString("X2") + month.ToString("X2");
-            }
 			dp.Data = sd;
 			this.AddPacs(dp);
 
